Restart-copying limits can be finer than the account currency, for example a minimum converted to 92.5937 in a two-digit currency. The error then asks for an amount that fails again when typed in, and the available-funds message can do the same. We want every limit quoted on the amount field to be one the user can enter in that currency. If no such amount lies between the minimum and the available funds, funds should count as insufficient. Errors should also keep up when the currency digits change. Otherwise, which amounts pass stays the same.

The rules on Amount compare plain decimals, while their messages go through the money formatter with the precision taken from CurrencyDigitsViewModel. Those two views of a number agree only when the limit has no more decimals than the currency. The name MinInvestmentInAccountCurrency suggests a converted figure, so more decimals are probably common. AvailableFunds is probably a computed balance, and nothing in these rules trims it either.

Take a minimum of 92.5937 with 2 currency digits and an amount of 92.59. The present minimum rule evaluates 92.59 >= 92.5937, which is false, and hands 92.5937 to the formatter with precision 2. Whether the formatter rounds to nearest or cuts off, the text most likely reads 92.59. The user is told to enter at least the number that has just been refused. With the limit rounded up to the currency unit, the formatter receives 92.60, and 92.60 passes the same comparison.

The upper side has the mirror problem. With funds of 200.006 and an amount of 200.01, the present rule correctly fails, because 200.01 is more than 200.006, and it formats the raw funds. If the formatter rounds to nearest, the message offers 200.01 as the highest allowed amount, which is again the amount being rejected. Rounding the funds down gives 200.00, which is accepted whatever the formatter does with surplus decimals.

So the direction matters and differs per limit: a lower bound has to go up and an upper bound has to go down. That is why I don't want to solve this inside the shared formatting helper. It receives only a value and the model, and cannot tell which kind of limit it is printing. Two small rounding helpers, chosen by the rule that knows the meaning of its number, keep this explicit.

I considered rounding the limits in every comparison too, and decided against it for the minimum and funds rules. For an amount in whole currency units, comparing with 92.5937 or with 92.60 gives the same answer, so nothing is gained for typed input. An amount could also be filled in from the raw funds figure by some other code. Comparing 200.006 with funds rounded to 200.00 would refuse it for no good reason. The exact values therefore keep deciding there, and only the stated limit changes.

The rule that compares funds with the minimum is different, because it asks whether a restart is possible at all. With a minimum of 92.5937 and funds of 92.595, the present check sees 92.595 >= 92.5937 and reports nothing. Yet 92.59 is under the minimum and 92.60 is over the funds, so there is no two-digit amount to enter. Correct messages on the other two rules would simply send the user back and forth between those values.

For that rule I compare the rounded figures: 92.59 of usable funds against a minimum of 92.60. It then reports insufficient funds and names 92.60. The cost is that an amount such as 92.594, finer than the currency itself, is now refused in this narrow case. I accept that, since the wanted behaviour is stated in terms of amounts the currency can express. The change can only make this rule stricter: if the rounded-down funds reach the rounded-up minimum, the raw funds reach the raw minimum as well.

The unit is already present in the code, as the power of ten used as a fallback when the minimum is unknown. I pull that expression into its own helper so that the fallback and the rounding share one definition. With 2 digits it is 0.01, and without a digits view model it is 1. The fallback minimum therefore keeps its value, and rounding it up to its own unit changes nothing.

A missing digits view model needs care. Treating the unit as 1 for rounding would turn a minimum of 92.5937 into 93 and funds of 93.4 into 93 merely because the currency data has not arrived. That could tighten the funds check on a guess. I leave limits untouched in that state, so both the comparisons and the value given to the formatter are what they are today.

That makes the digits an input to the validation result more than before. AvailableFunds and MinInvestmentInAccountCurrency are registered as dependent properties, and I register CurrencyDigitsViewModel the same way, so that Amount is presumably validated again when it is replaced. A change of Value inside the same view model instance is another matter. Whether it raises a notification for the property still has to be checked, but the registration is the right step for this class.

For the arithmetic I divide by the unit, take Math.Ceiling or Math.Floor, and multiply back, all in decimal. For 92.5937 that is 9259.37, then 9260, then 92.60. Limits already on the unit, such as 100 or 200, come back with the same value, so their messages do not move. Math.Round with a digit count would need a midpoint mode that always goes one way, which is not offered on every target this library may build for.

Tests should pin the value passed to the formatter: 92.60 for the minimum of 92.5937 and 200.00 for funds of 200.006, both with 2 digits. They should show that 92.60 passes the minimum rule and that an amount equal to raw funds of 200.006 passes when the minimum is 100. The pair 92.5937 and 92.595 should give the insufficient-funds message for 92.60. A last case without a digits view model should confirm that the raw limits are still used.

@@ -1,9 +1,9 @@
 /*
  * Validates the Amount field of the restart-copying view model with four rules registered in the
  * constructor. Each rule returns a localized message or NoError. The rules also read
- * AvailableFunds and MinInvestmentInAccountCurrency, which are registered as dependent properties
- * next to Amount. Messages format money through IMoneyFormatter using the view model's currency
- * name and digits.
+ * AvailableFunds, MinInvestmentInAccountCurrency and CurrencyDigitsViewModel, which are registered
+ * as dependent properties next to Amount. Messages format money through IMoneyFormatter using the
+ * view model's currency name and digits, and state limits that can be entered in that currency.
  */
 using System;
 using Core.Container.Attributes;
@@ -18,6 +18,10 @@
     /// minimum investment (one unit of the last currency digit when unknown), below the maximum,
     /// and within the available funds, which must themselves reach the minimum. A zero amount
     /// (nothing entered) shows no error.
+    /// Limits may be finer than the smallest unit of the account currency. Messages state the
+    /// minimum rounded up and the available funds rounded down to that unit, so the stated limit
+    /// is never rejected by the rule that names it. Funds that leave no whole-unit amount at or
+    /// above the minimum are insufficient.
     /// </summary>
     [Export(InstanceKind.Transient, "Copy", typeof(IRestartCopyingAmountValidator))]
     public class RestartCopyingAmountValidator : MobileValidatorBase<IRestartCopyingViewModel>, IRestartCopyingAmountValidator
@@ -40,6 +44,8 @@
             AddRule(nameof(IRestartCopyingViewModel.Amount), CheckThatAmountNotGreaterThanAvailableFunds);
             AddDependentProperty(nameof(IRestartCopyingViewModel.AvailableFunds));
             AddDependentProperty(nameof(IRestartCopyingViewModel.MinInvestmentInAccountCurrency));
+            // The digits define the unit to which the limits are rounded.
+            AddDependentProperty(nameof(IRestartCopyingViewModel.CurrencyDigitsViewModel));
         }
 
         private string CheckThatAmountGreaterThanMinRequired(IRestartCopyingViewModel model)
@@ -50,11 +56,12 @@
             }
 
             // For example, with MinInvestmentInAccountCurrency 100, an amount of 99.99 fails and
-            // 100 passes.
+            // 100 passes. The exact minimum decides, but the message states it rounded up: with 2
+            // currency digits a minimum of 92.5937 is stated as 92.60, because 92.59 would fail.
             var minRequired = GetMinRequiredAmount(model);
             return model.Amount >= minRequired
                 ? NoError
-                : string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, Format(model, minRequired));
+                : string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, Format(model, RoundUpToCurrencyUnit(model, minRequired)));
         }
 
         private static string CheckThatAmountIsLessThanMaximumValue(IRestartCopyingViewModel model)
@@ -72,10 +79,13 @@
                 return NoError;
             }
 
-            var minRequired = GetMinRequiredAmount(model);
             // Compares the funds, not the amount, to the minimum. Funds of 50 against a minimum of
             // 100 fail for any non-zero amount, even one below 50.
-            return model.AvailableFunds >= minRequired
+            // Both sides are taken in whole currency units. With 2 currency digits, funds of 92.595
+            // against a minimum of 92.5937 fail: 92.59 is too little and 92.60 is not covered.
+            var minRequired = RoundUpToCurrencyUnit(model, GetMinRequiredAmount(model));
+            var usableFunds = RoundDownToCurrencyUnit(model, model.AvailableFunds.Value);
+            return usableFunds >= minRequired
                 ? NoError
                 : string.Format(MobileStrings.NotEnoughFundsTheAmountMustBeEqualOrGreaterThan_0_, Format(model, minRequired));
         }
@@ -83,14 +93,17 @@
         private string CheckThatAmountNotGreaterThanAvailableFunds(IRestartCopyingViewModel model)
         {
             // Negative or unknown funds skip this rule. With funds of 200, an amount of 250 fails
-            // and the message shows 200 as the limit.
+            // and the message shows 200 as the limit. The exact funds decide, so an amount equal to
+            // them always passes here.
             if (model.Amount == decimal.Zero || model.AvailableFunds == null || model.AvailableFunds < decimal.Zero ||
                 model.Amount <= model.AvailableFunds)
             {
                 return NoError;
             }
 
-            return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, Format(model, model.AvailableFunds.Value));
+            // With 2 currency digits, funds of 200.006 are stated as 200.00, never as 200.01.
+            var highestAmount = RoundDownToCurrencyUnit(model, model.AvailableFunds.Value);
+            return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, Format(model, highestAmount));
         }
 
         private string Format(IRestartCopyingViewModel model, decimal value)
@@ -101,9 +114,39 @@
 
         private static decimal GetMinRequiredAmount(IRestartCopyingViewModel model)
         {
-            // With 2 currency digits the fallback is 10^-2 = 0.01; with no digits view model it is
+            // When the minimum is unknown, the fallback is one unit of the last currency digit.
+            return model.MinInvestmentInAccountCurrency ?? GetCurrencyUnit(model);
+        }
+
+        private static decimal RoundUpToCurrencyUnit(IRestartCopyingViewModel model, decimal value)
+        {
+            // Until the digits are known there is no unit to round to, so the value stays exact.
+            if (model.CurrencyDigitsViewModel == null)
+            {
+                return value;
+            }
+
+            var unit = GetCurrencyUnit(model);
+            return Math.Ceiling(value / unit) * unit;
+        }
+
+        private static decimal RoundDownToCurrencyUnit(IRestartCopyingViewModel model, decimal value)
+        {
+            // Same as above: unknown digits leave the value exact.
+            if (model.CurrencyDigitsViewModel == null)
+            {
+                return value;
+            }
+
+            var unit = GetCurrencyUnit(model);
+            return Math.Floor(value / unit) * unit;
+        }
+
+        private static decimal GetCurrencyUnit(IRestartCopyingViewModel model)
+        {
+            // With 2 currency digits the unit is 10^-2 = 0.01; with no digits view model it is
             // 10^0 = 1.
-            return model.MinInvestmentInAccountCurrency ?? (decimal)Math.Pow(10, -(model.CurrencyDigitsViewModel?.Value ?? 0));
+            return (decimal)Math.Pow(10, -(model.CurrencyDigitsViewModel?.Value ?? 0));
         }
     }
 }
